The three contract listings (`all`, `all/full` and `all/base`) can only be narrowed by keyword. A client that wants to show ten contracts still receives every match, and must cut the list itself.

Let callers ask for part of a listing with two optional query values, `cmmSkip` (zero or more) and `cmmTake` (one or more), usable alone or together with the keyword. A partial reply should also say, in an `X-Total-Count` response header, how many contracts the whole listing holds, so a client can build its page controls. Values out of range should be refused as bad requests. Requests that send neither value must behave exactly as today.

The three listing actions share one shape. `GetAll`, `GetAllFull` and `GetAllBase` each take an optional `cmmKeyword` from the query string, await the matching service call, map the outcome to a list of DTOs and wrap that list in a 200. The keyword is the only thing a caller can vary. Nothing in the signatures lets a client say that it wants only the first ten entries, or the ten after those, so the reply always holds whatever the service returns for that keyword.

That matters most for the full listing, which by its name probably carries the widest DTO, but the need is the same for all three. A screen showing a table of contracts wants one page and a total. Today it has to download the lot, count it and slice it on its own side, and do so again whenever it refreshes.

The cleanest place to cut would be the database query, behind the service. The calls used here take only the keyword, though, and passing a window down would mean changing the service contract and whatever sits beneath it. I prefer to give HTTP callers the option first, with a contract that can stay the same if the cut later moves lower. The honest limit is that the service still loads every match and the mapper still converts every match. What shrinks is the serialised reply, not the work behind it.

Within the controller I can slice either before or after mapping. Before mapping I would have to rely on the type the service returns, which I would need to check for each of the three calls. After mapping I always hold a `List` of a known DTO, so a single generic helper, `TakePage`, can serve all three actions. It returns a `List` of the same type, so the value handed to `SetSuccessResponseWithData` has the same static type as before and the response envelope keeps its shape.

The total needs somewhere to go. Putting it in the body would mean a new envelope or a wrapper around the list, and a client that reads the list today would then meet a different structure as soon as it asked for a page. A response header avoids that: the body remains a list, and `X-Total-Count` is a widely used name for this purpose. The number is taken from the mapped list before slicing, so it counts what matches the keyword rather than what is on the page.

Take a keyword that matches 45 contracts, requested with `cmmSkip=20` and `cmmTake=10`. Under the present lines neither value binds to anything, so the caller receives all 45. Under the new lines the start is the smaller of 20 and 45, which is 20, and the length is the smaller of 10 and the 25 that remain, which is 10. The caller gets positions 21 to 30 and a header of 45.

The last page works out the same way. With `cmmSkip=40` and `cmmTake=10` on those 45 contracts, only five remain past the start, so the length comes to 5. With `cmmSkip=60` the start is held at 45 and the length is 0, which gives an empty list, still a 200, with the header at 45. I think that is better than an error, because a listing can shrink between two page requests and the client can see from the header that it has run past the end.

Each value also has to make sense alone. `cmmTake` without `cmmSkip` starts at zero. `cmmSkip` without `cmmTake` uses the list's own count as the wanted length, which is then trimmed to what is left, so it returns everything after the start. Working with `Math.Min` on the count, rather than adding start and length together, also means a very large `cmmTake` cannot overflow.

For bad input I lean on `Range` attributes on the parameters. A negative `cmmSkip`, or a `cmmTake` of zero or less, is then rejected during model validation before the action body runs, and the 400 that each action already declares covers the case. Zero is refused for `cmmTake` because a page of nothing is far more likely a client mistake than a wish. The exact body of that automatic 400 depends on how the application configures validation errors, so it is worth checking against the declared `BaseBadRequestApiResponse`.

Existing callers must notice nothing. When both values are absent, the helper hands back the very list it was given and leaves the response headers alone, so the plain listing has no new header and no copying. The new parameters come after `cmmKeyword` and default to null, so any C# code that calls an action with only a keyword still compiles and gets the same outcome.

Two things outside these actions deserve a look. Pages are only consistent if the service returns contracts in a stable order; I add no sorting, because that would be a decision about the listing itself, so the ordering of the underlying queries still has to be confirmed. And if a browser client on another origin is to read the total, the cross-origin policy has to expose `X-Total-Count`, which is a matter for the application's setup.

Tests should pin the unpaged case first: same list, no header. Then a middle page, a short last page, a start beyond the end, and each value used alone, checking both the items and the header. One case should combine a keyword with a page and confirm that the keyword reaches the service unchanged. Tests that call the action directly need a controller context with an HTTP context whenever they ask for a page, since the helper writes to `Response`. The range limits need a test through the HTTP pipeline, because calling the method directly skips model validation.

@@ -5,8 +5,11 @@
  * differ in how contracts are selected (one id, a list of ids in a POST body, a code, or all with
  * an optional keyword) and in the output shape (CntContractDTO, ViewCntContractDTO for "full", or
  * ViewCntContractBaseDTO for "base"). The controller keeps no state beyond its injected
- * dependencies, so calls need no particular order.
+ * dependencies, so calls need no particular order. The three "all" listings have one optional
+ * extra step: when the query holds cmmSkip or cmmTake, TakePage cuts the mapped list down to that
+ * page before it is wrapped, and reports the size of the whole listing in a response header.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using DTOs = CYDEVEX.Transverse.Models.DTOs;
@@ -37,6 +40,38 @@
         private readonly IMapper _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
         private readonly IContractService _contractService = contractService ?? throw new ArgumentNullException(nameof(contractService));
 
+        /// <summary>
+        /// Response header that gives the size of the whole listing when only a page of it is sent.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        #region TakePage
+
+        /// <summary>
+        /// Cuts a mapped listing down to the requested page and writes the full count to the
+        /// X-Total-Count header. For example, 45 items with skip = 40 and take = 10 give the last 5
+        /// items and a header of 45.
+        /// </summary>
+        private List<T> TakePage<T>(List<T> items, int? skip, int? take)
+        {
+            // With neither value the whole listing was asked for, so the list and the headers are
+            // left as they are.
+            if (skip is null && take is null)
+            {
+                return items;
+            }
+
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+            // Both bounds are held within the list, so a start past the end gives an empty page and
+            // a missing take means "everything from the start position on".
+            var start = Math.Min(skip ?? 0, items.Count);
+            var length = Math.Min(take ?? items.Count, items.Count - start);
+            return items.GetRange(start, length);
+        }
+
+        #endregion
+
         #region GetById
 
         /// <summary>
@@ -261,7 +296,10 @@
 
         /// <summary>
         /// The literal "all" outranks {id}, so GET api/core/contract/all reaches this action and
-        /// not GetById. Unlike the single lookups, no 404 response is declared here.
+        /// not GetById. Unlike the single lookups, no 404 response is declared here. The optional
+        /// cmmSkip and cmmTake query values select one page of the listing: cmmSkip = 20 with
+        /// cmmTake = 10 returns positions 21 to 30. A page that starts past the end is an empty
+        /// list, not an error.
         /// </summary>
         [PrivateIdentifierFilter]
         [HttpGet]
@@ -270,13 +308,19 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DTOs.CntContractDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? cmmSkip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? cmmTake = null)
         {
             // cmmKeyword comes from the query string. GET all?cmmKeyword=x passes "x", and leaving
             // it out passes null, so the service decides whether null means no filtering.
             var objectObjs = await _contractService.GetAll(cmmKeyword);
             var contractDTOs = _mapper.Map<List<DTOs.CntContractDTO>>(objectObjs);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(contractDTOs));
+            // The page is cut after the keyword has been applied, so the reported total counts the
+            // matches and not every contract.
+            var pageDTOs = TakePage(contractDTOs, cmmSkip, cmmTake);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(pageDTOs));
         }
 
         #endregion
@@ -294,11 +338,16 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DTOs.ViewCntContractDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? cmmSkip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? cmmTake = null)
         {
             var objectObjs = await _contractService.GetAllFull(cmmKeyword);
             var contractDTOs = _mapper.Map<List<DTOs.ViewCntContractDTO>>(objectObjs);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(contractDTOs));
+            // cmmSkip and cmmTake work as they do in GetAll.
+            var pageDTOs = TakePage(contractDTOs, cmmSkip, cmmTake);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(pageDTOs));
         }
 
         #endregion
@@ -316,13 +365,18 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DTOs.ViewCntContractBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? cmmSkip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? cmmTake = null)
         {
             // The keyword is sent to GetAllBase, and the result is mapped as a collection to
-            // List<ViewCntContractBaseDTO> before it is wrapped for the response.
+            // List<ViewCntContractBaseDTO>, then cut to the requested page as in GetAll, before it
+            // is wrapped for the response.
             var objectObjs = await _contractService.GetAllBase(cmmKeyword);
             var contractDTOs = _mapper.Map<List<DTOs.ViewCntContractBaseDTO>>(objectObjs);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(contractDTOs));
+            var pageDTOs = TakePage(contractDTOs, cmmSkip, cmmTake);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(pageDTOs));
         }
 
         #endregion
